The picture book details screen trusts what it is opened with. A start position outside the list is passed on to the pages as it is, an empty list is treated as if it had pages, and the tab buttons still try to turn pages when none were ever built.

The screen should only open on, and turn between, entries that exist. A position outside the list should open the nearest entry. With a missing or empty list no pages are built and the tab buttons do nothing. Valid positions must open exactly as they do today.

The class comment states the job: page through the entries of one book, starting at the entry chosen in the list, with the tab buttons turning pages like the arrows. That rests on two assumptions the code never secures: that the start index points at an entry, and that pages exist by the time a tab button is pressed. Both can fail with arguments the constructor accepts.

The first gap is in Initialize. The guard stops on a missing part, a missing argument or a null PictureBookListDesc, and nothing else. After it, contents_arg.Index goes straight into the part's Initialize. With a list of 12 entries and an index of 12, the part is told to start at 12, although the last entry is 11. With an index of -1 it is told to start at -1. What the part does with that is its own business, but it probably indexes into its pages, so at best the wrong page shows and at worst it throws.

The second gap is the empty list. A list with Count 0 is not null, so it passes the guard, and the part is given a start index and then asked to build contents from nothing. No index is valid there, so clamping alone cannot help. An empty book belongs with the null list: nothing to page through, so stop before the pages are set up.

The third gap follows from the early return. When Initialize leaves through the guard because the list is null, the part itself may well be alive. In InputButtonDownCallback, a press of PAGE_MOVE_LEFT_BUTTON then still reaches MoveLeftAction on a part that never received a start index or any contents. Nothing records that the setup stopped half way, and the existence of the part says nothing about it. Widening the guard to empty lists without fixing this would only send more cases down the same path.

So the controller has to remember whether pages were built. I add a private mHasPages, clear it just before the guard, and set it only after CreatePictureBookContents has returned. The input callback checks it before looking at the tab buttons. Clearing it in Initialize rather than relying on the field's default means a second call with an empty list does not inherit true from the first. I considered setting the part to null in the failing cases, but it has already been registered as an action target by then, and dropping the reference would hide a part that is still in use.

For the index and the empty check I put two read-only properties on Argument, because they are purely questions about the data it carries. HasEntries is true only for a non-null list with at least one item. StartIndex is Index held between 0 and Count - 1, or 0 when there are no entries. Index itself keeps returning what it was given, so anyone reading it gets the same value. Correcting it in the constructor would quietly change that, and rejecting a bad index with an exception would turn a slightly wrong page into a failed screen. The picture book screen builds the Argument from its list, an index and its type, and that call needs no change.

With the new lines, 12 entries and index 12 start at 11, index -1 starts at 0, and index 5 still starts at 5. An empty list with index 0 returns at the guard, mHasPages stays false, and a left tab press ends before MoveLeftAction. A null list returns at the guard as it does now, but the tab press afterwards is ignored too. A one-entry list starts at 0 and its tab presses still go to the part, so whether a single page wraps or stays put remains the part's decision.

I leave RegisterActionTargetUIPart where it is, ahead of the guard. Arrow input, and possibly cancel, probably reaches the part through that registration, and a screen without pages must still let the player go back. Whether the part copes with arrow presses when it has no contents still has to be checked there; this change covers only the tab buttons.

Tests should pin down the index handed to the part for -1, 0, the last entry and one past the end, and that an empty list never reaches CreatePictureBookContents. They should also check that a tab press after a null or empty list calls no move action, while the same press after a normal opening still does. The class comment gains a sentence for the empty case, since the screen now has defined behaviour there.

@@ -4,6 +4,7 @@
 /// 図鑑詳細UIコントローラー
 /// Pages through the entries of one book, starting at the entry chosen in the list; the tab
 /// buttons turn the pages like the arrows do, and cancel goes back to the list.
+/// Without any entries no pages are built, and the tab buttons do nothing.
 /// </summary>
 public class PictureBookContentsUIController : UIController
 {
@@ -16,6 +17,32 @@
         public List<PictureBookListUIPartController.PictureBookListDesc> PictureBookListDesc { get; private set; }
         public int Index { get; private set; }
         public Define.UI.PictureBook.PictureBookTypeEnum Type { get; private set; }
+
+        /// <summary>
+        /// True when there is at least one entry to show as a page.
+        /// </summary>
+        public bool HasEntries
+        {
+            get
+            {
+                return this.PictureBookListDesc != null && this.PictureBookListDesc.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The entry to open first: Index, moved to the nearest entry when it lies outside the list.
+        /// </summary>
+        public int StartIndex
+        {
+            get
+            {
+                if (!this.HasEntries)
+                {
+                    return 0;
+                }
+                return System.Math.Max(0, System.Math.Min(this.Index, this.PictureBookListDesc.Count - 1));
+            }
+        }
 
         public Argument(List<PictureBookListUIPartController.PictureBookListDesc> picturebook_list_desc, int index, Define.UI.PictureBook.PictureBookTypeEnum type)
         {
@@ -35,6 +62,11 @@
     private PictureBookContentsUIPartController mPictureBookContentsUIPartController;
 
     /// <summary>
+    /// True once the pages are built. The part can exist without them.
+    /// </summary>
+    private bool mHasPages = false;
+
+    /// <summary>
     /// このUIを使用可能な状態にします
     /// </summary>
     public override void Initialize(UIArgument arg)
@@ -44,14 +76,17 @@
         RegisterActionTargetUIPart(mPictureBookContentsUIPartController);
 
         Argument contents_arg = arg as Argument;
-        if (mPictureBookContentsUIPartController == null || contents_arg == null || contents_arg.PictureBookListDesc == null)
+        // A missing or empty list leaves nothing to page through.
+        mHasPages = false;
+        if (mPictureBookContentsUIPartController == null || contents_arg == null || !contents_arg.HasEntries)
         {
             return;
         }
 
         // The start index must be set before the pages are built.
-        mPictureBookContentsUIPartController.Initialize(contents_arg.Index, contents_arg.Type);
+        mPictureBookContentsUIPartController.Initialize(contents_arg.StartIndex, contents_arg.Type);
         mPictureBookContentsUIPartController.CreatePictureBookContents(contents_arg.PictureBookListDesc);
+        mHasPages = true;
     }
 
     /// <summary>
@@ -66,6 +101,12 @@
             return;
         }
 
+        // No pages were built, so there is nothing to turn.
+        if (!mHasPages)
+        {
+            return;
+        }
+
         if (buttons.Has(PAGE_MOVE_LEFT_BUTTON))
         {
             mPictureBookContentsUIPartController.MoveLeftAction();
